Joysticks have no dead zone. Any offset other than exactly zero counts as input. A gamepad stick that rests slightly off centre keeps steering the hero, keeps the joystick reading as used for the camera, and, while the hero is confused, triggers random movement even though nobody touches the stick. Please add an optional, configurable dead zone. Offsets inside it should read as a resting stick. Offsets outside it should grow smoothly from zero at its edge, with a way to turn that rescaling off. The default must behave exactly as today. Callers that need the unfiltered position should still be able to get it.

Right now the base joystick stores a single `position`, and everything downstream reads it unchanged. `MoveDirection` and `TargetDirection` both return `position` as is. `IsUsed` is `isEnabled && position != Vector2.zero`. The confusion branch in `Update` checks `position != Vector2.zero` before it replaces the position with a random point in the unit circle. The only threshold anywhere is Unity's own near-equality in the `!=` operator, which is far too tight to absorb real stick noise.

That matters most for the pad joystick. A worn or loosely centred analogue stick rarely reports exactly zero. Every consumer then treats a tiny offset as intent. The hero input dispatcher reads `MoveDirection` and so probably nudges the hero. The camera checks `IsUsed` and behaves as if the player is steering. The confusion logic is the worst case: a drifting stick counts as pushed, so a confused hero starts walking in random directions on its own. A pointer joystick has a milder form of the same problem, where a tap that barely moves still yields a direction.

The fix belongs in the base class, because `position` and the three readers live there. Each subclass could filter its own writes to `position`, but then every subclass repeats the same arithmetic, and a subclass that forgets leaves the others inconsistent. Filtering on read also keeps the raw value intact. That matters because both subclasses write `position` in their own way and may compare against it themselves.

I add a serialized `deadZone`, zero by default, limited in the inspector by a `Range` attribute whose upper bound is a `MaxDeadZone` constant of 0.95. I also add a serialized `rescaleOutsideDeadZone` flag, true by default. Public `DeadZone` and `RescaleOutsideDeadZone` properties let settings code change them at runtime. The `DeadZone` setter clamps to between zero and `MaxDeadZone`, so a zone can never swallow the whole stick. Because the field can also be edited directly, the helpers clamp again with `Mathf.Min` and never trust the stored value. A new `RawDirection` property returns `position` untouched, for any caller that still wants the unfiltered value.

Two protected helpers do the work. `IsOutsideDeadZone(raw)` falls back to exactly today's test, `raw != Vector2.zero`, when the zone is zero or less. Otherwise it compares `raw.sqrMagnitude` against the squared zone with a strict greater-than. `ApplyDeadZone(raw)` returns `raw` unchanged when there is no zone, and `Vector2.zero` when the offset is inside. When rescaling is off it returns `raw` as is. Otherwise it keeps the direction and maps the length with `(magnitude - zone) / (1 - zone)`. The division by `magnitude` is safe because that line only runs when the magnitude exceeds a positive zone. Since the zone is at most 0.95, `1 - zone` is never zero.

I rescale rather than just cut off. Cutting off alone makes the output jump from zero straight to the zone radius, which feels like a notch when the stick is pushed slowly. Rescaling starts movement from zero right at the edge of the zone and still reaches full length at full deflection. Some players prefer the plain cut-off, so the flag stays.

Take a zone of 0.2 with rescaling on. A position of (0.1, 0) gives `MoveDirection` (0.1, 0) and `IsUsed` true today. With the dead zone it gives (0, 0) and false. A position of (0.6, 0) gives (0.6, 0) today. With the zone its magnitude maps to (0.6 − 0.2) / 0.8 = 0.5, so the result is (0.5, 0). With rescaling off it stays (0.6, 0). Full deflection (1, 0) gives (1, 0) either way. With the default zone of zero, every one of these reads exactly as it does now, because both helpers take their early-return branch.

`MoveDirection` and `TargetDirection` now return `ApplyDeadZone(position)`. They remain virtual, so a subclass that overrides them keeps full control. I reword their summary comment: it no longer says they return the same position, but the position after the dead zone is applied. `IsUsed` becomes `isEnabled && IsOutsideDeadZone(position)`. It still reads the stored flag rather than `IsEnabled`, so the existing remark about locked joysticks holds. I adjust its comment to speak of being pushed past the dead zone instead of having a nonzero position.

The confusion branch needs care. Switching its condition to `IsOutsideDeadZone(position)` stops drift from triggering it. But the random replacement, `Random.insideUnitCircle`, can land inside the zone. The next frame would then read that random value as a resting stick and might stop re-rolling, depending on whether the subclass rewrites `position` every frame. To avoid that, a private `RandomOutsideDeadZone` returns the plain unit-circle sample when there is no zone, so the default is unchanged. Otherwise it keeps the sample's direction, falling back to `Vector2.right` for an exact zero sample, and sets the length with `Mathf.Lerp(zone, 1f, Mathf.Max(random.magnitude, 0.1f))`. The floor of 0.1 keeps the length at least a tenth of the remaining ring above the zone, which is at least 0.005 beyond it. Rounding after `normalized` therefore cannot push the point back onto the boundary and fail the strict comparison.

The order in `Update` stays the same. Reset runs first under the dead-hero, missing-dispatcher or after-game conditions. Only then is confusion considered. A reset position of zero is never outside any zone, so those cases still leave the stick at rest.

I leave the hold and up handlers alone. Hold still forwards to `OnJoystickMove` for a Move joystick. When the stick rests inside the zone, the dispatcher should then read a zero `MoveDirection` and probably treat it as a stop. That is the desired result, and it needs no extra state here. `Disable`, `Enable` and `SetType` are untouched, as are the subscription bookkeeping and the lock behaviour of `IsEnabled`. I extend the header comment with one sentence about the optional dead zone and its zero default, so the class description stays accurate.

One caller deserves a second look. The skill-drawing code copies `TargetDirection` into something named as a nonzero direction, and probably only does so when the value is nonzero. With a zone set, a small push now yields zero there instead of a tiny vector, which is the point. Still, it should be checked that nothing there assumes a hold always carries a nonzero direction. The camera's use of `IsUsed` and the dispatcher's use of `MoveDirection` need no change.

A test should pin down several things. With a zone of zero, `MoveDirection`, `TargetDirection` and `IsUsed` match the raw position for small values such as (0.001, 0). With a zone of 0.2, (0.1, 0) reads as zero and unused, (0.6, 0) reads as (0.5, 0) with rescaling and (0.6, 0) without, and (1, 0) reads as (1, 0). Setting `DeadZone` to 2 or −1 clamps to 0.95 or 0. Finally, with a nonzero zone, repeated `RandomOutsideDeadZone` samples always satisfy `IsOutsideDeadZone`.

@@ -3,7 +3,9 @@
  * events. Enable subscribes private handlers that forward Hold and Up on a Move joystick to the
  * input dispatcher's OnJoystickMove. Disable resets the joystick, may notify the dispatcher,
  * unsubscribes and deactivates the GameObject. Because Awake disables it, every joystick starts
- * hidden until it is enabled or SetType is called.
+ * hidden until it is enabled or SetType is called. An optional dead zone, zero by default, makes
+ * small offsets read as a resting stick through MoveDirection, TargetDirection and IsUsed, and
+ * can rescale larger offsets so they grow from zero at the edge of the zone.
  */
 using UnityEngine;
 using Assets._Manager;
@@ -12,6 +14,19 @@
 {
     [SerializeField]
     private bool isEnabled;
+
+    private const float MaxDeadZone = 0.95f;
+
+    // Radius in stick units below which input counts as resting. Zero keeps every nonzero
+    // offset, which is the behaviour without a dead zone.
+    [SerializeField]
+    [Range(0f, MaxDeadZone)]
+    private float deadZone = 0f;
+
+    // When set, offsets outside the dead zone are rescaled so the output grows from zero at the
+    // edge of the zone instead of jumping straight to the zone radius.
+    [SerializeField]
+    private bool rescaleOutsideDeadZone = true;
     
     protected Vector2 position = Vector2.zero;
 
@@ -22,18 +37,38 @@
         get { return type; }
     }
 
+    public float DeadZone
+    {
+        get { return deadZone; }
+        set { deadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+    }
+
+    public bool RescaleOutsideDeadZone
+    {
+        get { return rescaleOutsideDeadZone; }
+        set { rescaleOutsideDeadZone = value; }
+    }
+
+    /// <summary>
+    /// The position as the subclass wrote it, without the dead zone applied.
+    /// </summary>
+    public Vector2 RawDirection
+    {
+        get { return position; }
+    }
+
 	/// <summary>
-	/// MoveDirection and TargetDirection both return the same position unless a subclass overrides
-	/// them.
+	/// MoveDirection and TargetDirection both return the position after the dead zone is applied
+	/// unless a subclass overrides them. With no dead zone this is the position itself.
 	/// </summary>
 	public virtual Vector2 MoveDirection
 	{
-		get { return position; }
+		get { return ApplyDeadZone(position); }
 	}
 
 	public virtual Vector2 TargetDirection
 	{
-		get { return position; }
+		get { return ApplyDeadZone(position); }
 	}
 
     public virtual bool CanMove
@@ -97,9 +132,9 @@
 
     public bool IsUsed
     {
-        // Reads the stored flag directly, so a locked joystick with a nonzero position still
-        // counts as used.
-        get { return isEnabled && position != Vector2.zero; }
+        // Reads the stored flag directly, so a locked joystick pushed past the dead zone still
+        // counts as used. With no dead zone any nonzero position counts.
+        get { return isEnabled && IsOutsideDeadZone(position); }
     }
 
     public void SetType(JoystickType type)
@@ -170,6 +205,31 @@
         position = Vector2.zero;
     }
 
+    protected bool IsOutsideDeadZone(Vector2 raw)
+    {
+        // Without a dead zone this is the same test as comparing against Vector2.zero.
+        if (deadZone <= 0f)
+            return raw != Vector2.zero;
+        float zone = Mathf.Min(deadZone, MaxDeadZone);
+        return raw.sqrMagnitude > zone * zone;
+    }
+
+    protected Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        if (deadZone <= 0f)
+            return raw;
+        if (!IsOutsideDeadZone(raw))
+            return Vector2.zero;
+        if (!rescaleOutsideDeadZone)
+            return raw;
+        float zone = Mathf.Min(deadZone, MaxDeadZone);
+        float magnitude = raw.magnitude;
+        // Map the range from the zone edge to full deflection onto zero to full deflection, and
+        // keep any overshoot beyond one in proportion.
+        float scaled = (magnitude - zone) / (1f - zone);
+        return raw / magnitude * scaled;
+    }
+
     public void OnEnable()
     {
         // Unity calls this when Enable activates the GameObject, so Init and Reset run on every
@@ -191,12 +251,26 @@
 		{
             Reset();
         }
-        if (Singleton<PlayerManager>.instance != null && Singleton<PlayerManager>.instance.LocalHero != null && Singleton<PlayerManager>.instance.LocalHero.IsConfused && position != Vector2.zero)
+        if (Singleton<PlayerManager>.instance != null && Singleton<PlayerManager>.instance.LocalHero != null && Singleton<PlayerManager>.instance.LocalHero.IsConfused && IsOutsideDeadZone(position))
         {
             // A confused hero gets a random direction inside the unit circle every frame while the
-            // joystick is pushed.
-            position = UnityEngine.Random.insideUnitCircle;
-        }
-	}
+            // joystick is pushed past the dead zone. The random offset is kept outside the zone so
+            // it is never read back as a resting stick.
+            position = RandomOutsideDeadZone();
+        }
+	}
+
+    private Vector2 RandomOutsideDeadZone()
+    {
+        Vector2 random = UnityEngine.Random.insideUnitCircle;
+        if (deadZone <= 0f)
+            return random;
+        float zone = Mathf.Min(deadZone, MaxDeadZone);
+        Vector2 direction = random.sqrMagnitude > 0f ? random.normalized : Vector2.right;
+        // Spread the sample's length over the ring between the zone edge and the unit circle,
+        // with a small floor so the result always lies clearly outside the zone.
+        float length = Mathf.Lerp(zone, 1f, Mathf.Max(random.magnitude, 0.1f));
+        return direction * length;
+    }
 
 }
